A parameter tells the analysis whether it is optional, but not whether it is a C# params or VB ParamArray parameter, which callers may also leave out. Let the analysis ask that separately, so it can treat such parameters deliberately. The optional answer must stay unchanged.

IsOptional is the only question this class answers from ParameterKind. It masks the flag set with vsCMParameterKindOptional and returns whether that bit is set. The same set has a bit for parameter arrays, but nothing here reads it. A params parameter is therefore indistinguishable from an ordinary required one, although a call may omit it just as it may omit an optional one. The method analysis already branches on param.IsOptional == false, so it probably wants this distinction at some point too.

The shortest route would be to let IsOptional return true for parameter arrays as well. I reject that, because it would silently change which branch existing callers take. A separate property, IsParamArray, leaves the decision to them. Copying the long masked comparison for a second flag would be clumsy, so I move it into a private HasKind that takes the flag to test, and both properties use it. It keeps the same cast to CodeParameter2 and the same integer conversions, so IsOptional gives the same answer as today. The header comment gains a sentence saying that both answers are read from the code model on every call.

Take a parameter whose kind carries only vsCMParameterKindParamArray. Today IsOptional gives false and there is nothing else to ask; afterwards IsOptional still gives false and IsParamArray gives true. For one carrying vsCMParameterKindOptional together with another flag that is not the array one, IsOptional gives true before and after, and IsParamArray gives false. Testing a single bit matters here, since comparing the whole value would miss such combinations.

HasKind would return true for a zero flag, because masking with zero always matches; it stays private and is only asked about the two real bits. A test should pin all four combinations of the two flags and check that IsOptional never reacts to the array bit alone. It still has to be checked in the IDE that both the C# and VB code models set the array flag. No caller acts on the new answer yet, so analysis results stay as they are until one does.

@@ -3,7 +3,8 @@
  * handle it as an IElement of kind Param. Its name and position come from the parameter itself,
  * while CodElement and Signature come from the method that owns it, so all parameters of one
  * method report the same signature. Signature and Col are worked out on first read and then
- * cached. IsUsed starts false and only changes when a caller sets it.
+ * cached. IsUsed starts false and only changes when a caller sets it. IsOptional and
+ * IsParamArray read the parameter's kind flags from the code model on every call.
  */
 using System;
 using EnvDTE;
@@ -41,16 +42,23 @@
 
     public bool IsOptional
     {
-      get
-      {
-        CodeParameter2 cp2 = m_param as CodeParameter2;
-        // ParameterKind is a flag set, so only the optional bit is tested. A parameter that
-        // carries other flags as well as optional still counts as optional.
-        if ( ( Convert.ToInt32( cp2.ParameterKind ) & Convert.ToInt32( vsCMParameterKind.vsCMParameterKindOptional ) ) == Convert.ToInt32( vsCMParameterKind.vsCMParameterKindOptional ) )
-          return true;
-          
-        return false;
-      }
+      get{ return HasKind( vsCMParameterKind.vsCMParameterKindOptional ); }
+    }
+
+    /// <summary>
+    /// True for a C# params or VB ParamArray parameter. IsOptional does not cover these.
+    /// </summary>
+    public bool IsParamArray
+    {
+      get{ return HasKind( vsCMParameterKind.vsCMParameterKindParamArray ); }
+    }
+
+    private bool HasKind( vsCMParameterKind kind )
+    {
+      CodeParameter2 cp2 = m_param as CodeParameter2;
+      // ParameterKind is a flag set, so only the requested bit is tested. A parameter that
+      // carries other flags as well still counts as being of that kind.
+      return ( Convert.ToInt32( cp2.ParameterKind ) & Convert.ToInt32( kind ) ) == Convert.ToInt32( kind );
     }
 
     #region IElement Members
